Signing in under a user name that also belongs to a disabled or deleted account fails with an exception, even though a usable account has that name. The lookup should return the usable account, and when only retired accounts share the name, return one of them rather than fail.

FindForAuthenticationAsync matches on UserName alone and hands the query to SingleOrDefaultAsync. Since neither IsActive nor IsDeleted plays any part, a retired account counts as much as a current one. Once a name is held by both, the lookup throws before anyone can compare a password, and the person with the working account cannot sign in. Whether the database allows such a reused name depends on its indexes, which still has to be checked, but the summary above the method already treats two users with one name as possible.

Simply filtering on IsActive and IsDeleted would cure the exception, but it would also turn a disabled user into null. Callers get disabled users today, and the sign-in code probably relies on that to tell a blocked account from an unknown name. So I keep the wide match and rank the results: the active, undeleted user wins, and only without one do I fall back to a retired account. Few rows can share a name, so I read them in one query and choose in memory, which keeps it to a single database round trip.

Take "sara" held by a deleted user and an active one. The present call throws InvalidOperationException; the new one returns the active user. With "omar" held by two deleted users, the present call throws as well, while the new one returns the one with the lower Id, so the answer is stable. An undeleted but disabled account comes ahead of a deleted one. A name with a single match returns that user whatever its flags, and a name with no match still gives null.

Two active, undeleted users with one name remain a real ambiguity, and picking either would be a guess, so that case goes on throwing. Tests should pin down the mixed pair in both insertion orders, the all-retired pair, the lone disabled user, the unknown name and the two-active conflict. The signature stays the same, so the IUserStore contract is unaffected, but the summary has to describe the new preference.

@@ -3,7 +3,8 @@
  * without tracking, and permission codes merge role grants with a per-technician grant. Password
  * changes and sign-in outcomes are written back and logged as employee activity. PolicyStamp
  * hashes credentials, warehouse and effective permissions, so a change to any of them gives a
- * different stamp.
+ * different stamp. A user name shared with retired accounts resolves to the account still in
+ * use.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -40,11 +41,20 @@
             .ToListAsync(cancellationToken);
 
     /// <summary>
-    /// There is no IsActive or IsDeleted filter, so callers also get disabled users; two users with
-    /// this name make SingleOrDefaultAsync throw.
+    /// The active, undeleted user with this name is preferred. Without one, callers still get a
+    /// disabled or deleted user. Two active, undeleted users with this name make SingleOrDefault
+    /// throw.
     /// </summary>
-    public Task<User?> FindForAuthenticationAsync(string userName, CancellationToken cancellationToken = default)
-        => _db.Users.AsNoTracking().SingleOrDefaultAsync(x => x.UserName == userName, cancellationToken);
+    public async Task<User?> FindForAuthenticationAsync(string userName, CancellationToken cancellationToken = default)
+    {
+        var matches = await _db.Users.AsNoTracking()
+            .Where(x => x.UserName == userName)
+            .ToListAsync(cancellationToken);
+
+        // Among retired users, an undeleted one comes first; Id keeps the choice stable.
+        return matches.SingleOrDefault(x => x.IsActive && !x.IsDeleted)
+               ?? matches.OrderBy(x => x.IsDeleted).ThenBy(x => x.Id).FirstOrDefault();
+    }
 
     public async Task<IReadOnlySet<string>> GetPermissionCodesAsync(Guid userId, CancellationToken cancellationToken = default)
     {
